The private helpers that call an iLogic member by name, and those that build the rule argument map, are each written out five times: once per argument count from one to four, and once more for an array. The small versions do nothing but wrap their arguments, and a call with five values does not compile unless the caller builds the array by hand. Each helper should exist once and accept any number of arguments. Calls written today, with loose arguments or a ready array, must compile unchanged and pass on the same values in the same order.

Two private helpers carry most of the repetition here. InvokeMethod has overloads taking one, two, three and four dynamic arguments, plus a general form taking a dynamic array. GetRuleArgs repeats exactly that shape. In both families the four fixed-count versions have a single statement as their body: they put their parameters into a new dynamic array and hand it to the general form. Eight methods therefore exist only to write an array creation expression on the caller's behalf.

The cause is that both general forms declare their last parameter as a plain array. A plain array parameter accepts only an array, so loose arguments need somebody to pack them, and the overloads are that somebody. C# already does this packing when the parameter is marked with params, so the real gap is one missing keyword on each general form. With it in place, the fixed-count overloads have nothing left to contribute.

The cost of the present layout is more than length. Anyone changing what a helper accepts has to visit five signatures and keep them in step, and a slip such as a swapped arg1 and arg2 in one overload would compile without complaint. The limit of four is also arbitrary. Nothing in the InvokeMember call cares how many arguments there are, yet a fifth loose argument is refused simply because nobody has written that overload.

I keep the general form of each helper, mark its array as params, and drop the four wrappers beside it. The names, the private visibility, the void and NameValueMap return types and the leading methodName parameter all stay. The summary comment above the InvokeMethod group speaks of overloads that pack one to four arguments, which would be false afterwards, so it has to describe the single method instead: it calls the named member with any number of arguments, in the order given.

I consider switching the element type from dynamic to object at the same time, since at run time the two are the same array type. I leave it alone. It would not remove any duplication, and it could alter how expressions using the elements are bound at compile time, which is a separate question. Keeping params dynamic[] means the elements have the same static type as before, so the bodies can remain exactly as they are.

Another route would be to drop the by-name helper and call members directly on iLogicAutoObj through dynamic. That would also shorten the code, but it changes the dispatch path, and probably the type of exception that surfaces when the member itself fails. The comment inside InvokeMethod makes a point of errors appearing there, so I want the InvokeMember line, with its binding flags and its target, to go on doing the work untouched.

Take GetRuleArgs("A", 5) as an example. Under the present lines the two-parameter overload is chosen, it builds an array holding "A" and 5, and the general form turns that into a map with arg0 and arg1, as its comment describes. Under the new lines the compiler builds the same two-element array at the call and passes it to the same body, so the keys are again arg0 and arg1 with the same values. With five values, the present code offers no matching method and does not compile, while the new signature accepts them and the keys run from arg0 to arg4.

InvokeMethod behaves the same way. A call with a member name and three loose arguments goes through the three-parameter overload today and reaches InvokeMember as an array of length three. Afterwards it reaches InvokeMember as an array of length three without the intermediate method. The program makes such a call outward as RunExternalRuleWithArguments with a document, a rule file and an argument map. That public method probably relies on this helper, and its call needs no rewording.

The edge case worth thinking through is a single argument that is itself an array. Today an object array or a string array matches the general form more closely than the single dynamic parameter, so it is taken as the argument list and not wrapped. With params, the compiler tries the direct array form first, so the result is the same. An int array cannot convert to an array of references, so it is wrapped as one argument both before and after. A bare null literal also picks the array parameter in both versions, so that oddity neither appears nor disappears.

One new possibility does open up: no arguments at all. InvokeMethod with only a member name does not compile at present, and with params it passes an empty array, which is the natural way to call a parameterless member. GetRuleArgs with nothing would by the same logic yield a map without entries. Both seem reasonable meanings, and since the helpers are private, neither widens what the rest of the program can reach.

Nothing outside these two groups has to follow. Every removed overload was private, and each call it could serve is served by the remaining method under the same name. No import is needed, because params is part of the language and dynamic is already in use here.

If tests are written, the useful thing to pin is what arrives at the far end. One check would run a rule through the public method and confirm that the document, path and map arrive as three separate arguments in that order, not as one nested array. For the map helper, the check is that two values give arg0 and arg1 in order and that five values give five keys. Both probably need a running Inventor or a stand-in for its automation objects, so at the least the project should be compiled to confirm that every existing call still binds.

@@ -38,29 +38,9 @@
 
         #region Methods
         /// <summary>
-        /// These overloads pack one to four arguments into an array for the general form below.
+        /// Calls the named member with any number of arguments, passed on in the order given.
         /// </summary>
-        private void InvokeMethod(string methodName, dynamic arg)
-        {
-            InvokeMethod(methodName, new dynamic[] { arg });
-        }
-
-        private void InvokeMethod(string methodName, dynamic arg0, dynamic arg1)
-        {
-            InvokeMethod(methodName, new dynamic[] { arg0, arg1 });
-        }
-
-        private void InvokeMethod(string methodName, dynamic arg0, dynamic arg1, dynamic arg2)
-        {
-            InvokeMethod(methodName, new dynamic[] { arg0, arg1, arg2 });
-        }
-
-        private void InvokeMethod(string methodName, dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3)
-        {
-            InvokeMethod(methodName, new dynamic[] { arg0, arg1, arg2, arg3 });
-        }
-
-        private void InvokeMethod(string methodName, dynamic[] args)
+        private void InvokeMethod(string methodName, params dynamic[] args)
         {
             // InvokeMember on a COM object's runtime type dispatches by name at run time, so a
             // misspelled name or wrong arguments surface only as an exception here; any return
@@ -68,27 +48,7 @@
             this.iLogicType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, iLogicAutoObj, args);
         }
 
-        private NameValueMap GetRuleArgs(dynamic arg0)
-        {
-            return GetRuleArgs(new dynamic[] { arg0 });
-        }
-
-        private NameValueMap GetRuleArgs(dynamic arg0, dynamic arg1)
-        {
-            return GetRuleArgs(new dynamic[] { arg0, arg1 });
-        }
-
-        private NameValueMap GetRuleArgs(dynamic arg0, dynamic arg1, dynamic arg2)
-        {
-            return GetRuleArgs(new dynamic[] { arg0, arg1, arg2 });
-        }
-
-        private NameValueMap GetRuleArgs(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3)
-        {
-            return GetRuleArgs(new dynamic[] { arg0, arg1, arg2, arg3 });
-        }
-
-        private NameValueMap GetRuleArgs(dynamic[] args)
+        private NameValueMap GetRuleArgs(params dynamic[] args)
         {
             // Builds a map with keys arg0, arg1 and so on in argument order; for example, two
             // values give arg0 and arg1.
